In Individual scale mode, the Tiny, Small, Medium and Large check marks only work while exactly one slot is selected. Select two or more slots and all four marks go blank, even when every selected slot is at the same size, so the user cannot tell what size the selection has. When all selected slots share a scale, that scale should be shown as checked. When the selected slots differ, when nothing is selected, or outside Individual mode, no mark should show, as today. The result for a single selected slot must not change.

The four getters, IndividualScaleTinyIsChecked through IndividualScaleLargeIsChecked, each compare one cached value, _checkedIndividualScale, with one fixed scale. Tiny stands for Scale0, Small for Scale1, Medium for Scale2 and Large for Scale3. When the cache is empty, the getter that happens to be read first fills it from GetCheckedIndividualScale, and the others reuse it. What the marks can show is therefore decided entirely by that one method.

The method collects the slots whose IsControlSelected is set and returns a scale only when Count() is exactly 1. Any other count falls through to Invalid, which matches none of the four getters. That is right for an empty selection, because there is nothing to describe. It is too strict for several slots, because it never looks at their scales: a group that agrees and a group that disagrees are treated alike.

Two selected slots, both at Scale2, show the problem. Under the present lines the count is 2, the method returns Invalid, the cache holds Invalid, and Tiny, Small, Medium and Large all report false. The user sees no size checked, although the whole selection is medium. Under the new lines the walk over the slots finds Scale2, finds Scale2 again, and returns Scale2, so Medium reports true and the other three stay false.

A selection with one slot at Scale1 and one at Scale2 has to stay blank. Today it is blank because the count is 2. After the change it is blank because the second scale differs from the first and the method returns Invalid at that point. The four getters give the same answers, but now for a reason that really describes the selection.

The rule I want is that a scale is checked when every selected slot has it. I considered checking every scale that occurs in the selection, so that Scale1 and Scale2 would light both Small and Medium. That would need a set instead of one value in the cache, and it would make several marks true at once, while the present getters can never have more than one true. A view that treats the marks as one choice among four would probably handle that badly. One shared value keeps the present shape.

In GetCheckedIndividualScale I replace the filtered query with a single loop that remembers the first selected slot's scale and stops at the first different one. A nullable local is the natural way to say that no selected slot has been met yet, and falling back from it to Invalid covers the empty selection without a separate count. It also avoids the present habit of running the same query twice, once for Count() and once for Single(), though with a fixed set of slots that is a side benefit and not the motive.

A grouping query over distinct scales would work too, but it would need a count check again to tell zero, one and many apart. The loop states the rule more directly, and the foreach over SimpleChannelViewModels with a test on the selected flag is easy to follow line by line.

The getters need attention as well, because the rule for reading the cache is written out four times. Each copy fills the cache, then tests it for a value again, then compares. Since the meaning of the cached value is changing, I want one place that explains how it is filled and compared, and I want the four properties to differ only in the scale they name. A small private method that takes the scale does this, and each getter becomes a single call. The property names, their types and their public access stay exactly as they are.

The second HasValue test in each copy deserves care. GetCheckedIndividualScale returns a plain SimpleStatusControlScale, so right after the fill the cache always holds something, and the test could only matter if the cache were reset in between. I keep its outcome without the extra branch by comparing the nullable field directly with the requested scale: an empty field compares as not equal and gives false, which is what the present code returns there. Reading Value unconditionally would throw in that case, so I avoid it.

Single selection must come out unchanged. With one selected slot at Scale0, the present code returns that slot's Scale and Tiny is true. The new loop meets one selected slot, stores Scale0, finds nothing to contradict it and returns it, so Tiny is true again. If that one slot reported Invalid as its own scale, both versions would return Invalid and leave all marks off.

Outside Individual mode nothing changes either. The present method only looks at the slots when ScaleMode is Individual, and otherwise returns Invalid. I turn the condition around into an early return, which leaves the loop less deeply nested and gives the same result for every other mode. The order matters a little, because the slots are not examined at all when the mode does not call for it.

The cache now depends on more slots than before, so I have to think about when it goes stale. The existing reset method clears the field so that the getters recompute, and I leave it alone. Its callers probably cover selection changes and scale changes made through this class, which are the events that matter for one slot as much as for several. Whether a scale changed by some other route also triggers a reset still has to be checked, but that question exists today for a single slot and does not come from the new rule. If a binding reads a getter halfway through a series of selection changes, the value computed then is only temporary, provided that a reset follows the last change.

Three comments would become false and need to change with the behaviour. The summary above the first getter says that exactly one slot must be selected, the one on GetCheckedIndividualScale says that several selected slots give Invalid, and the one on the cache field describes Invalid as having no single selected slot. As far as I know, the status viewer's own view model only constructs this container, assigns Page and calls OnPageChannelsChanged, so nothing in that use is affected.

A test should put the page in Individual mode and pin down these cases: no selection gives four false values, one slot at Scale2 gives only Medium, three slots at Scale2 also give only Medium, and slots at Scale1 and Scale2 give none. It should include a mixed selection where the odd slot comes last, so that a loop which looks only at the first slot would fail. A further case should keep three matching slots selected under another scale mode and expect all four getters to stay false.

@@ -222,26 +222,17 @@
         bool _individualScaleEnabled;
 
         /// <summary>
-        /// The four IsChecked getters share _checkedIndividualScale and fill it lazily from
-        /// GetCheckedIndividualScale. That method returns Invalid unless Individual mode is active
-        /// with exactly one slot selected, so in every other case all four report false. For
-        /// example, with one selected slot at Scale2, only IndividualScaleMediumIsChecked is true.
+        /// The four IsChecked getters share _checkedIndividualScale, which IsCheckedIndividualScale
+        /// fills lazily from GetCheckedIndividualScale. That method returns Invalid unless
+        /// Individual mode is active, at least one slot is selected and all selected slots have
+        /// the same scale, so in every other case all four report false. For example, with three
+        /// selected slots at Scale2, only IndividualScaleMediumIsChecked is true.
         /// </summary>
         public bool IndividualScaleTinyIsChecked
         {
             get
             {
-                if (!_checkedIndividualScale.HasValue)
-                {
-                    _checkedIndividualScale = GetCheckedIndividualScale();
-                }
-
-                if (!_checkedIndividualScale.HasValue)
-                {
-                    return false;
-                }
-
-                return _checkedIndividualScale.Value == SimpleStatusControlScale.Scale0;
+                return IsCheckedIndividualScale(SimpleStatusControlScale.Scale0);
             }
         }
 
@@ -249,17 +240,7 @@
         {
             get
             {
-                if (!_checkedIndividualScale.HasValue)
-                {
-                    _checkedIndividualScale = GetCheckedIndividualScale();
-                }
-
-                if (!_checkedIndividualScale.HasValue)
-                {
-                    return false;
-                }
-
-                return _checkedIndividualScale.Value == SimpleStatusControlScale.Scale1;
+                return IsCheckedIndividualScale(SimpleStatusControlScale.Scale1);
             }
         }
 
@@ -267,17 +248,7 @@
         {
             get
             {
-                if (!_checkedIndividualScale.HasValue)
-                {
-                    _checkedIndividualScale = GetCheckedIndividualScale();
-                }
-
-                if (!_checkedIndividualScale.HasValue)
-                {
-                    return false;
-                }
-
-                return _checkedIndividualScale.Value == SimpleStatusControlScale.Scale2;
+                return IsCheckedIndividualScale(SimpleStatusControlScale.Scale2);
             }
         }
 
@@ -285,17 +256,7 @@
         {
             get
             {
-                if (!_checkedIndividualScale.HasValue)
-                {
-                    _checkedIndividualScale = GetCheckedIndividualScale();
-                }
-
-                if (!_checkedIndividualScale.HasValue)
-                {
-                    return false;
-                }
-
-                return _checkedIndividualScale.Value == SimpleStatusControlScale.Scale3;
+                return IsCheckedIndividualScale(SimpleStatusControlScale.Scale3);
             }
         }
 
@@ -737,22 +698,49 @@
         }
 
         /// <summary>
-        /// Returns the one selected slot's scale in Individual mode. With no selection, several
-        /// selected slots or another mode it returns Invalid, which none of the IsChecked getters
-        /// match.
+        /// Tells whether the given scale is the one to show as checked. The checked scale is
+        /// computed on the first read after a reset and kept until the next reset.
+        /// </summary>
+        bool IsCheckedIndividualScale(SimpleStatusControlScale scale)
+        {
+            if (!_checkedIndividualScale.HasValue)
+            {
+                _checkedIndividualScale = GetCheckedIndividualScale();
+            }
+
+            return _checkedIndividualScale == scale;
+        }
+
+        /// <summary>
+        /// Returns the scale shared by all selected slots in Individual mode. With no selection,
+        /// selected slots of different scales or another mode it returns Invalid, which none of
+        /// the IsChecked getters match.
         /// </summary>
         SimpleStatusControlScale GetCheckedIndividualScale()
         {
-            if (ScaleMode == SimpleStatusViewerScaleMode.Individual)
-            {
-                var selectedChannels = SimpleChannelViewModels.Where(x => x.IsControlSelected);
-                if (selectedChannels.Count() == 1)
-                {
-                    return selectedChannels.Single().Scale;
-                }
-            }
-
-            return SimpleStatusControlScale.Invalid;
+            if (ScaleMode != SimpleStatusViewerScaleMode.Individual)
+            {
+                return SimpleStatusControlScale.Invalid;
+            }
+
+            // Stays null until the first selected slot is found.
+            SimpleStatusControlScale? commonScale = null;
+            foreach (var vm in SimpleChannelViewModels)
+            {
+                if (!vm.IsControlSelected)
+                {
+                    continue;
+                }
+
+                if (commonScale.HasValue && commonScale.Value != vm.Scale)
+                {
+                    return SimpleStatusControlScale.Invalid;
+                }
+
+                commonScale = vm.Scale;
+            }
+
+            return commonScale ?? SimpleStatusControlScale.Invalid;
         }
 
         /// <summary>
@@ -989,8 +977,8 @@
         }
 
         /// <summary>
-        /// Null means not yet computed; Invalid means computed, with no single selected slot in
-        /// Individual mode.
+        /// Null means not yet computed; Invalid means computed, with no scale shared by all
+        /// selected slots in Individual mode.
         /// </summary>
         SimpleStatusControlScale? _checkedIndividualScale = null;
         ICommand _individualScaleCommand = null;
